The friend suggestions list loses the user's place. Someone who scrolls down through the suggestions, types a quick search and then clears it lands back at the top and has to find their row again. The same jump happens whenever a fresh batch of suggestions arrives while the list is already on screen. Please make the suggestions list come back where the user left it in both cases. If the reloaded list is too short to have that row, starting from the top is fine. Search results for a new query should still open at the top.

One RecyclerView serves both lists, and the code switches between them by attaching a different adapter. Attaching an adapter through SetAdapter discards the laid-out rows, and the next layout pass has nothing to anchor to, so it starts at position 0. That is right for a new query, but it is wrong for suggestions, which the user has only left for a moment.

There are two ways to lose the place. OnSearchCleared attaches friendsSuggestionAdapter and calls RefreshViewAdapterSafely, so the list starts from the top. It then calls LoadFriendSuggestions(false), whose answer presumably arrives in OnResult, and OnResult attaches the same adapter again even when it is already attached. Fixing only the first would be useless: the list would return to the right row and then jump to the top as soon as the reload answered. Both have to go through the same steps, so I want one method that attaches the suggestions and keeps the position, called from both.

The position has to be read while the suggestions are still laid out. OnSearchQueryResponse is where results take over, so it must record the position before it swaps or sets the results adapter. The recording checks that FriendsSuggestionAdapter is the attached adapter. Without that check, a second response for a longer query would overwrite the suggestions' place with a scroll position from the results list. The attaching method records too, under the same check, which covers a reload arriving over visible suggestions and also a clear that comes when results were never shown.

For the value itself I prefer the layout manager's own saved state to a row number. LinearLayoutManager.OnSaveInstanceState holds the anchor row and its pixel offset, so a half-scrolled row returns half-scrolled, and OnRestoreInstanceState applies it at the next layout. It also copes with two quick attachments: if a restore is still waiting for layout, saving again returns that waiting state rather than an empty one. I could instead skip SetAdapter in OnResult when the adapter is already attached, but that does nothing for the return from search, and it would change how the list is refreshed. Keeping the attach and refresh calls as they are and restoring afterwards is the smaller step.

Suppose the first visible suggestion is at position 14 when the user types a query. Under the present lines, clearing the query shows position 0, and the OnResult that follows shows position 0 again. With the new behaviour, the response for the query records 14 and its offset, clearing restores it, and OnResult records 14 again from the visible list and restores it once more. If the reload leaves only 8 rows in the adapter, 14 is out of range, the layout manager ignores it, and the list starts at the top.

A restored state waits inside the layout manager, which both lists share. If a response for a new query lands before the next layout, the results would open at the suggestions' row. So I ask for position 0 right after attaching gnFriendAdapter in the non-append branch, which also drops the waiting anchor. In the ordinary case it changes nothing, because a freshly attached results list starts there anyway. The append branch is left alone, since its purpose is to hold the place in the results.

When OnResult arrives while results are on screen, it still stores the items and returns early. The recorded place then applies to the newer items by position, not by person, so if the order has changed the user may see different people at that spot. Matching by profile would need more than the position and seems excessive for a suggestions list.

A test on a device or emulator should pin down four things: scroll, search and clear returns to the same first row and offset; a second OnResult over visible suggestions does not move them; a shorter reload falls back to the top; and two successive queries followed by a clear still return to the suggestions' own position. It should also check that a new query's results open at position 0.

@@ -37,6 +37,9 @@
         protected GnFriendAdapter gnFriendAdapter;
         protected FriendsSuggestionAdapter friendsSuggestionAdapter;
 
+        // Where the suggestions list was last scrolled to, as saved by the layout manager.
+        protected IParcelable suggestionsPosition;
+
         protected SwipeController swipeController;
         protected ItemTouchHelper itemTouchHelper;
 
@@ -202,6 +205,9 @@
 
         public virtual void OnSearchQueryResponse(string query, IList<SearchItem> items, bool append)
         {
+            // The position can only be read while the suggestions are still attached.
+            RememberSuggestionsPosition();
+
             gnFriendAdapter.SetItems(query, items, append);
 
             // An appended page swaps in the same adapter without recycling the existing rows, so
@@ -213,20 +219,53 @@
             else
             {
                 recyclerView.SetAdapter(gnFriendAdapter);
+                // Both lists share the layout manager, so a suggestions position still waiting
+                // for a layout pass must not be applied to the results.
+                layoutManager.ScrollToPosition(0);
                 RefreshViewAdapterSafely(recyclerView);
             }
         }
 
         /// <summary>
-        /// Empties the results, returns to the suggestions list and reloads it.
+        /// Empties the results, returns to the suggestions list where the user left it and
+        /// reloads it.
         /// </summary>
         public virtual void OnSearchCleared()
         {
             gnFriendAdapter.ClearData();
+            AttachSuggestionsKeepingPosition();
+
+            friendSuggestionsViewModel.LoadFriendSuggestions(false);
+        }
+
+        /// <summary>
+        /// Records the scroll position of the suggestions list, if that list is on screen.
+        /// </summary>
+        protected virtual void RememberSuggestionsPosition()
+        {
+            // While results are attached the layout manager describes their position instead.
+            if (recyclerView.GetAdapter() is FriendsSuggestionAdapter)
+            {
+                suggestionsPosition = layoutManager.OnSaveInstanceState();
+            }
+        }
+
+        /// <summary>
+        /// Attaches the suggestions adapter and scrolls back to the last recorded position.
+        /// </summary>
+        protected virtual void AttachSuggestionsKeepingPosition()
+        {
+            RememberSuggestionsPosition();
+
             recyclerView.SetAdapter(friendsSuggestionAdapter);
             RefreshViewAdapterSafely(recyclerView);
 
-            friendSuggestionsViewModel.LoadFriendSuggestions(false);
+            // SetAdapter sends the list to the top. The restored position is applied at the next
+            // layout pass, and is ignored if the list has become too short for it.
+            if (suggestionsPosition != null)
+            {
+                layoutManager.OnRestoreInstanceState(suggestionsPosition);
+            }
         }
 
         public virtual void IsBusy(object sender, bool isBusy)
@@ -300,8 +339,7 @@
             {
                 return;
             }
-            recyclerView.SetAdapter(friendsSuggestionAdapter);
-            RefreshViewAdapterSafely(recyclerView);
+            AttachSuggestionsKeepingPosition();
         }
 
         public void OnUserNotAuthenticatedError()
